When a stream closes before a fixed-length image has fully arrived, callers get a full-size array padded with zeros and cannot tell it from a complete one. Let callers opt in to having a short read treated as a failed read; existing calls must behave as they do today.

GetImageBytes allocates an array of length bytes and keeps reading until offset reaches length or a read returns zero. In the second case it simply breaks out of the loop and returns the array, leaving the unfilled tail at zero. ReadAllBytes with a bufferSize hands that array straight back. The number of bytes that really arrived lives only in offset and is lost on return, so a caller that receives half an image has nothing to check.

The caller cannot work this out afterwards, because trailing zeros are legitimate in image data. Returning a shorter array would break the documented promise that the result is always length bytes, and failing on every short read would change what the image client gets from its current two-argument call. I therefore prefer an optional flag, off by default, on both methods. The check belongs in GetImageBytes, where offset is known. Throwing EndOfStreamException there suits ReadAllBytes, which already turns any exception from that call into a null return, so a short read looks like every other failed read.

Take a length of 10 and a stream that delivers 4 bytes and then ends. Today the second read asks for 6, gets 0, and the result is 10 bytes whose last 6 are zero. Without the flag that stays the same. With it, GetImageBytes throws with a message giving 10 expected and 4 received, and ReadAllBytes returns null. If the stream delivers 4 and then 6, offset reaches 10, the loop ends normally, and both settings return the same array.

A length of 0 never enters the loop, so it gives an empty array even with the flag set, which is right because nothing is missing. A test should pin down the short stream with and without the flag, the exact-length stream arriving in several pieces, and an immediately ended stream. The summary on GetImageBytes also has to mention the new outcome, since zero filling is no longer the only one.

@@ -77,7 +77,11 @@
             }
         }
 
-        public static byte[] ReadAllBytes(Stream pipe, Int32 bufferSize)
+        /// <summary>
+        /// Reads bufferSize bytes. If the stream ends early, the rest of the array stays zero, or,
+        /// when requireFull is true, the read counts as failed and null is returned.
+        /// </summary>
+        public static byte[] ReadAllBytes(Stream pipe, Int32 bufferSize, bool requireFull = false)
         {
 
             byte[] buffer = new byte[bufferSize];
@@ -85,7 +89,7 @@
             {
                 // This delegates to GetImageBytes, and any exception it throws becomes a null
                 // return.
-                return GetImageBytes(pipe, bufferSize);
+                return GetImageBytes(pipe, bufferSize, requireFull);
             }
             catch (Exception ex)
             {
@@ -97,9 +101,10 @@
 
         /// <summary>
         /// The array is always length bytes. Reads repeat until length bytes arrive or the stream
-        /// ends, so positions left unfilled stay zero.
+        /// ends, so positions left unfilled stay zero. When requireFull is true, a stream that ends
+        /// early raises an EndOfStreamException instead.
         /// </summary>
-        public static byte[] GetImageBytes(Stream ms, int length)
+        public static byte[] GetImageBytes(Stream ms, int length, bool requireFull = false)
         {
             byte[] bytes = new byte[length];
             int offset = 0;
@@ -110,6 +115,10 @@
                 int read = ms.Read(bytes, offset, length - offset);
                 if (read <= 0)
                 {
+                    if (requireFull)
+                    {
+                        throw new EndOfStreamException("Expected " + length + " bytes but the stream ended after " + offset);
+                    }
                     break;
                 }
                 offset += read;
